setPairAssignments quietly does nothing when the two port pairs it gets are not a supported combination, so the trace keeps an earlier S-parameter table and later calculations can use the wrong ports. Such a call should fail with an ArgumentException naming the trace and both pairs.

The method fills the sixteen cells of myMM for one trace, but only if mm1 and mm2 match one of its branches. After the last branch the method simply ends, and its summary admits the result: an unlisted pair writes no keys and myMM keeps what was stored before. The caller gets no sign that the request was ignored. Whatever reads the table afterwards probably takes the old port order as the one just asked for, which gives believable but wrong numbers.

Suppose trace 3 was last filled by the final branch, so "aa3" holds S44_sbp and "da3" holds S14_sbp. Calling again with trace 3 and mm10 for both arguments names the same pair twice and matches nothing. At present it returns normally and "aa3" is still S44_sbp. With a closing else, the same call throws an ArgumentException whose message names mm10, mm10 and trace 3. A supported combination on trace 12 still goes through its branch and writes "aa12" to "dd12" as before.

I considered clearing the trace's sixteen keys instead. That removes the stale values but moves the failure to a later lookup, far from the bad arguments. Falling back to the identity order would be worse, since it invents an assignment nobody asked for. Throwing here reports the mistake while both pairs and the trace are still known. The old table stays untouched on failure, so a caller that catches the exception must not go on to use it, and the summary has to say so.

One caller passes pair1 and pair2, another passes mmNot and mm1; it still has to be checked that neither relies on an unsupported combination being ignored. A test should pin down that a repeated pair throws, that the message carries the trace and both pairs, that existing entries are unchanged after the failure, and that every supported combination still fills all sixteen cells without throwing.

@@ -22,9 +22,13 @@
         /// the trace number; for trace 3, row b and column d give "bd3". Every branch follows one
         /// rule: pick an order of the single-ended ports 1 to 4, then give cell (row, column) the
         /// S-parameter S[p(row)][p(column)]. For order 1,2,4,3, cell "cd" gets S43. Rows and
-        /// columns a and b always take their ports from mm1, and c and d from mm2. A pair not
-        /// listed here writes no keys, so myMM keeps whatever was stored before for that trace.
+        /// columns a and b always take their ports from mm1, and c and d from mm2. A combination
+        /// not listed here is rejected before any key is written, so after the exception myMM
+        /// still holds the earlier table for that trace, which must not be used for the new pairs.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// mm1 and mm2 together do not name each of the ports 1 to 4 exactly once.
+        /// </exception>
         protected void setPairAssignments(int trace, MixedModePortPairEnum mm1, MixedModePortPairEnum mm2)
         {
             // The row and column letters are always two characters, so the trace digits that
@@ -279,6 +283,15 @@
                 // Row d is port 1, so "dd" is S11 and "da" is S14.
                 myMM["da" + t] = SparamTableEnum.S14_sbp; myMM["db" + t] = SparamTableEnum.S13_sbp; myMM["dc" + t] = SparamTableEnum.S12_sbp; myMM["dd" + t] = SparamTableEnum.S11_sbp;
             }
+            else
+            {
+                // No port order fits these two pairs. Returning quietly would leave the previous
+                // table for this trace in place, and it would be read as if it belonged to them.
+                throw new ArgumentException(
+                    "Mixed-mode port pairs " + mm1 + " and " + mm2 + " for trace " + t +
+                    " do not cover ports 1 to 4 once each.",
+                    nameof(mm2));
+            }
         }
     }
 }
